The back key checker spends frame time on work that leads nowhere. While back key handling is switched off, its per-frame callback still runs only to return at once, and a second checker placed in a scene polls the key and reacts to presses beside the shared one. A placed checker is also looked up by a scene-wide search. Idle checkers should cost nothing per frame, one press should be answered by one checker, and needless searches should go. It is acceptable that a press in the very frame handling is switched back on may be missed.

The cost I care about sits in Update. Unity calls it every frame for every active and enabled component, and the first thing it does is test backKeyEnable and return when that is false. So switching handling off with SetBackKeyEnable(false) saves the key poll but not the call from the engine into script code. SetBackKeyEnable only stores the flag, so nothing tells Unity that the component has no work.

That state is a normal one in this program. TapBlocker reads the current value, sets false and later restores what it read, and VersionChecker sets false and then true. For as long as either holds the key off, each frame pays for a call that cannot do anything. The saving per frame is small, and I make no claim about its size, but it is pure waste and simple to avoid.

The second waste comes from how the singleton is formed. GetInstance creates a GameObject that survives scene loads when it finds no component. If a scene with its own AndroidBackKeyChecker loads afterwards, that component is never compared with __instance, and its backKeyEnable starts as true. Its Update therefore polls Escape each frame as well, and it reacts to the same press. SetBackKeyEnable(false) on the shared instance does not reach it either. What the extra reaction amounts to depends on its own popupList and sceneManager, which are probably empty because callers fill them through GetInstance.

The third is the FindObjectOfType call. It runs whenever __instance is null, and a checker placed in a scene goes away with that scene unless something else preserves it, so the next caller searches the loaded objects again. The component can simply announce itself when it wakes up. I keep the search as a fallback, because another script's Awake may ask for the instance before the placed checker has had its turn.

For the off state I use the component's own enabled property, which is exactly the switch Unity offers for this. Inspecting the flag earlier or reordering the checks inside Update would not help, since the call has already been made by then. Replacing the poll with a coroutine would bring its own per-frame resume and start and stop handling. I keep backKeyEnable as a separate field rather than deriving it from enabled, because a surplus component is disabled while its flag is still true, and GetBackKeyEnable must go on reporting what callers set. The guard in Update also stays, so that code which enables the component directly cannot make handling resume behind the flag.

Awake then has three cases. With __instance null, the component registers itself. With __instance already equal to this, which happens when the search found it before it woke, it does nothing. With a different live instance, it disables itself. The order inside GetInstance works out as well: AddComponent runs Awake before it returns, so __instance is set there and then assigned the same object again.

Disabling a surplus component opens one trap. If the registered instance is later destroyed, the search may return the surplus one, which is switched off though its flag says true, and the back key would be dead. So when the search succeeds, GetInstance sets enabled from backKeyEnable. As a side effect, a placed component unticked in the inspector is switched on if the search finds it, which at least agrees with what GetBackKeyEnable already reports. One more corner is a placed checker whose GameObject is deactivated after waking but before anyone asks for the instance: it is now returned, where the search would have passed it over. I think that is unlikely, but it is worth checking in the scenes.

Take a concrete sequence. The shared checker starts with the flag true, TapBlocker sets false, 300 frames pass, and the saved true is restored. Today that gives 300 Update calls that each stop at the first check. With the new behaviour enabled becomes false together with the flag, there are no Update calls in those frames, and both values become true again at the end. Take also a persistent checker and a placed one in the loaded scene: today a frame with Escape down passes the key check twice, and afterwards once, because the placed one turned itself off in Awake.

There is one timing difference on re-enabling. Today, if the flag turns true before this component's Update in a frame, a press in that frame is still seen. A component enabled in the middle of the update pass probably gets its first call in the next frame, and GetKeyDown is true for one frame only, so that press may be lost. I accept that, as the window is a single frame. SetBackKeyEnable with an unchanged value returns early, so repeated calls do not touch the component.

Existing tests assert GetBackKeyEnable as both true and false, and those expectations hold because the field is still written as before. New tests should pin that enabled follows the flag in both directions, that a second component ends up disabled while the first stays the instance, and that a surplus component returned by GetInstance after the first is destroyed is enabled again. A test for the early return is less useful, since its result looks the same from outside.

@@ -2,7 +2,9 @@
  * Handles the Android back key, which Unity reports as Escape, once per frame through a lazily
  * created singleton. Each press closes the last popup in popupList or, when that list is empty,
  * passes the press to sceneManager. Both fields are public for other code to fill and assign.
- * SetBackKeyEnable can stop handling altogether.
+ * SetBackKeyEnable can stop handling altogether. It switches the component itself off, so Unity
+ * makes no per-frame call while handling is stopped. Only the singleton polls the key: a surplus
+ * component switches itself off when it wakes up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     private bool                    onBackKeyDown = false;
 
+    // What callers asked for through SetBackKeyEnable. It is kept apart from the component's
+    // enabled state, because a surplus component is switched off while this is still true.
     private bool backKeyEnable = true;
     
     [HideInInspector]
@@ -25,6 +29,8 @@
 	{
 		if(__instance == null)
 		{
+			// Awake registers a component placed in a scene, so this costly search is needed only
+			// before any component has woken up or after the registered one was destroyed.
 			// An existing component in the scene is reused first. A new GameObject is created only
 			// when none is found, and DontDestroyOnLoad keeps it alive across scene loads.
 			__instance = FindObjectOfType(typeof(AndroidBackKeyChecker)) as AndroidBackKeyChecker;
@@ -34,9 +40,31 @@
                 DontDestroyOnLoad(container);
                 __instance = container.AddComponent<AndroidBackKeyChecker>();
 			}
+			else
+			{
+				// The component may have switched itself off as a surplus one in Awake. Now that
+				// it is the singleton, it has to poll again unless handling is stopped.
+				__instance.enabled = __instance.backKeyEnable;
+			}
 		}
 		return __instance;
 	}
+
+    void Awake()
+    {
+        if (__instance == null)
+        {
+            // Registering here spares the first GetInstance call the scene search.
+            __instance = this;
+        }
+        else if (__instance != this)
+        {
+            // Another component is already the singleton. Polling here as well would cost a
+            // second Update per frame and react to the same press twice.
+            enabled = false;
+        }
+    }
+
     /// <summary>
     /// 안드로이드 백키 인식여부 반환
     /// </summary>
@@ -51,11 +79,19 @@
     /// <param name="flag">인식여부</param>
     public void SetBackKeyEnable(bool flag)
     {
+        if (backKeyEnable == flag)
+            return;
+
         backKeyEnable = flag;
+        // A disabled component gets no Update call at all, so stopped handling costs nothing
+        // per frame.
+        enabled = flag;
     }
 
     void Update()
     {
+        // Normally Update is not called while handling is stopped. The check remains for the case
+        // that other code switches the component on directly.
         if (!backKeyEnable)
             return;
         {
